Several spots in the menu scene builder switch off a handful of objects that must start hidden, and each spells it out differently. Some call SetActive(false) on each field in turn, the wheel goes through container.gameObject, and the mini game pieces build a throwaway Component array and loop over it. This repetition makes the start-hidden sets hard to scan and easy to get subtly wrong when another object is added. I want each group of objects to be hidden in one readable statement. The objects hidden, the order they are hidden in and everything the commands print afterwards must stay as they are.

When the scene is built, several groups of objects are deactivated so they start hidden. The shared menus switch off miniGameBG and centerBG with two consecutive SetActive(false) calls. The wheel switches off its container through wheel.container.gameObject, then disables fadeSprite, then switches off coinRain3Seconds, coinRain7Seconds and confettiRain2Seconds one line each. Every mini game piece builds a new Component array holding carTexture, tireTexture, tireCarTexture, button, youwinLabel and iconClose, and loops over it calling card.gameObject.SetActive(false). Each garage tab switches off its container and its highlight on two more lines.

That is one idea written in three shapes. Some lines call SetActive on a GameObject, one reaches through a Transform, and one builds an array just to iterate over it. When a new start-hidden object is added, it is not obvious which shape to copy. The array-and-loop form takes three lines for what is really a list of names, and it hides the intent behind a loop variable called card.

I want a small pair of helpers named hide. One takes params GameObject[] and calls SetActive(false) on each in the order given. The other takes params Component[] and passes the components' gameObjects to the first with Array.ConvertAll, which the file already uses to build the clip array. Each group then becomes one call listing exactly what starts hidden. I place the helpers next to label, among the other small scene-building helpers.

I considered a single hide(params object[]) that checks at runtime whether each item is a GameObject or a Component. That would let the wheel pass wheel.container directly, but any other type would fail only at runtime with a cast error. Two typed overloads keep the compiler checking. The cost is that the wheel, which mixes a Transform with GameObjects, has to pass wheel.container.gameObject. It already does that today, so nothing is lost. Overload resolution is clear at every call. The piece call lists only Component-derived fields (it compiles today as a Component[]), so only the Component overload applies. The shared, wheel and tab calls pass only GameObjects, so only the GameObject overload applies. No call site passes an empty list, so the ambiguity a bare hide() would cause never comes up.

Order matters, because deactivating a parent before its children is what happens today. The GameObject overload loops in argument order, and ConvertAll keeps element order. For the wheel I list wheel.container.gameObject first and the three rain objects after it, as now. So the container still goes inactive first, and the rain objects, which wire created as its children, then get activeSelf false while they are already inactive in the hierarchy. For each piece the six result objects are still deactivated carTexture first and iconClose last. For a tab, container still comes before highlight, and for the shared menus miniGameBG still comes before centerBG.

One small reordering happens at the wheel. Today fadeSprite.enabled = false sits between hiding the container and hiding the rain objects. Afterwards it follows the single hide call. Disabling a component and deactivating sibling objects do not depend on each other. All of this also happens while the engine is still loading, before Engine.load and the first frame. So the state after build is the same: container inactive, the three rain objects with activeSelf false, fadeSprite disabled.

Here are the values for one piece. Today, piece 0 ends with the GameObjects of carTexture, tireTexture, tireCarTexture, button, youwinLabel and iconClose all inactive, deactivated in that order. With the helper, hide(piece.carTexture, …, piece.iconClose) converts those six components to the same six GameObjects and deactivates them in the same order, so piece 0 through piece 13 end in the same state. For a tab such as the one built for GarageTabType.Colors, ColorsContainer and ColorsHighlight are inactive today and stay so.

Null is the only edge case. Today a null entry in the piece array throws a NullReferenceException after the earlier entries are already hidden. With ConvertAll the exception is thrown before any of them is hidden. Every entry is filled by wire just above, so this cannot happen in practice. In both forms a null entry is a build failure, not a silent skip.

None of these changes alters what the commands see. report still finds the same enabled Text labels under the same parents, and click still finds the same active objects. The mini game flow that the tests drive, calling MiniGameController.display, waiting, dragging and waiting again, starts from identically hidden pieces and rain effects. The wheel comment still holds, since the container is still hidden just below it with everything wired into it. The piece comment, "The result cards and the close icon start hidden", also stays accurate. The single-object cases, stopLights, the item's purchase child and the screen container, keep their direct SetActive(false) calls, because wrapping one object in hide would gain nothing.

A test should pin down that after build every piece's six result objects are inactive in the hierarchy. It should also check that the wheel's rain objects have activeSelf false, that the tabs' containers and highlights are off, and that the shared backgrounds are off. Comparing the full report from build and from a short command sequence against its current text covers the rest.

@@ -60,8 +60,7 @@
 		// wire creates miniGameBG, centerBG and coinLabel under the shared object. The bool
 		// signInActive is not an engine type, so wire leaves it alone.
 		wire(shared, shared.transform);
-		shared.miniGameBG.SetActive(false);
-		shared.centerBG.SetActive(false);
+		hide(shared.miniGameBG, shared.centerBG);
 		MenuSoundController sound = add<MenuSoundController>("Sound");
 		wire(sound, sound.transform);
 		sound.miniGameMusic.loop = sound.menuMusic.loop = true;
@@ -127,11 +126,8 @@
 		// child and is hidden with it on the next lines.
 		wheel.container = child("container", wheel.transform).transform;
 		wire(wheel, wheel.container);
-		wheel.container.gameObject.SetActive(false);
+		hide(wheel.container.gameObject, wheel.coinRain3Seconds, wheel.coinRain7Seconds, wheel.confettiRain2Seconds);
 		wheel.fadeSprite.enabled = false;
-		wheel.coinRain3Seconds.SetActive(false);
-		wheel.coinRain7Seconds.SetActive(false);
-		wheel.confettiRain2Seconds.SetActive(false);
 		wheel.pieces.gameObject.AddComponent<Rigidbody2D>();
 		child("pin", wheel.container).AddComponent<BoxCollider2D>().size = new Vector2(10, 10);
 		wheel.wheelAnimation = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.4f, 0.75f), new Keyframe(0.8f, 0.98f), new Keyframe(1, 1));
@@ -149,9 +145,7 @@
 			wire(piece, piece.transform);
 			piece.youwinLabel.text = "YOU WIN!";
 			// The result cards and the close icon start hidden.
-			foreach (Component card in new Component[] { piece.carTexture, piece.tireTexture, piece.tireCarTexture, piece.button, piece.youwinLabel, piece.iconClose }) {
-				card.gameObject.SetActive(false);
-			}
+			hide(piece.carTexture, piece.tireTexture, piece.tireCarTexture, piece.button, piece.youwinLabel, piece.iconClose);
 			// The close icon and the view button get Buttons that call the piece's own handlers,
 			// so the click command can press them.
 			piece.iconClose.gameObject.AddComponent<Button>().onClick.AddListener(piece.closeClicked);
@@ -223,8 +217,7 @@
 		// assigned just above.
 		tab.button.AddComponent<Button>().onClick.AddListener(() => garage.tabClicked(tab.button));
 		child("content", tab.container.transform);
-		tab.container.SetActive(false);
-		tab.highlight.SetActive(false);
+		hide(tab.container, tab.highlight);
 		return tab;
 	}
 
@@ -288,6 +281,21 @@
 		// the root, as view() needs.
 		go.transform.SetParent(parent, false);
 		return go;
+	}
+
+	/// <summary>
+	/// Deactivates each object, in the order given, so that it starts hidden. A parent listed
+	/// before its children goes inactive first.
+	/// </summary>
+	static void hide(params GameObject[] objects) {
+		foreach (GameObject go in objects) {
+			go.SetActive(false);
+		}
+	}
+
+	// Deactivates the object of each component, in the order given.
+	static void hide(params Component[] components) {
+		hide(Array.ConvertAll(components, c => c.gameObject));
 	}
 
 	static Text label(string name, Transform parent, string text) {
